Restoring a destructible part clears its damage and puts it back on the car, but every dent in its mesh stays. A fully repaired car therefore still looks wrecked, and the only way to get a clean shape is to replace the object. Let each part be configured with how much of its denting a restore takes out, from none to all, with partial amounts allowed and out-of-range values clamped. It should be adjustable during play, and a meshless parent should pass it on to its children. By default, restoring must keep leaving dents alone.

Restore sets damageLevel to zero, clears destroyed and reparents the part to its car when it has one. Its own summary says that mesh dents are left as they are. So after a restore the numbers describe an intact part while the mesh still shows every impact. A car that has been repaired for gameplay purposes keeps looking like a wreck, and nothing in Restore can help, because it never touches a mesh.

The cause lies in how denting works. OnMeshForce reads the vertices of a mesh, pushes those within range of the impact, and works from the already dented positions the next time. Each hit builds on the last, and the shape from before the first hit is not kept anywhere by this component. Before a restore can undo anything, that shape has to be remembered at the moment it is about to be lost.

I considered going back to the shared asset instead, since the comment in OnMeshForce says that reading MeshFilter.mesh gives the object its own instance and leaves the asset untouched. But once that instance exists, the filter no longer gives me a dependable route to the asset it came from. I would have to capture the asset reference in Start, in both branches that collect meshes, and an object whose mesh is adjusted at runtime before its first crash would be restored to the wrong shape. Copying the vertices just before the first dent is simpler and matches what the player last saw intact.

The copy is taken inside the range check, right before the first vertex of a mesh moves. At that point the local array still holds exactly what the mesh returned, so a clone of it is the undented shape. A flag looked up once per mesh keeps the dictionary out of the per-vertex work. It also means that a body made of many meshes pays for a second vertex array only for the meshes an impact reaches. An impact with zero force can still record a mesh, which is harmless, because the recorded shape is then simply the current one.

I key the record by Mesh and not by position in meshFilterList. Start is public, so it could be run again and put the same filter in the list twice. With a parallel list, the second entry would record an already dented shape during the same impact. Keyed by mesh, the second pass finds the existing record and leaves it alone. If a filter is given a different mesh later, that mesh gets its own record on its first dent, and the old vertices are never written onto it.

The setting is a plain public float, dentRepairOnRestore, in the same manner as the other tuning values on the component. A bool would cover the full repair, but a fraction costs one interpolation and allows a cheap repair that leaves the bodywork slightly crooked. Zero is the default, so a part created in code gets today's behaviour. The circuit scene, for instance, adds the component to a roof and sets only autodetachablePart, and that roof keeps its dents after a restore unless someone opts in.

Recording happens whatever the setting is. I could skip it while the value is zero and save memory, but then raising the value during play would capture a mesh that is already bent and treat that as its proper shape. The cost is one vertex array per mesh that has been hit, which seems a fair price for a setting that can be changed at any time.

The numbers in the existing falloff comment make a good example. With range 0.5, force 0.16 and maxMoveDelta 1, a vertex 0.25 away from the impact moves 0.12 units. Today a Restore leaves it 0.12 units out of place. With the setting at 1 it returns to its recorded position, and at 0.5 it ends up 0.06 units away. A second Restore at 0.5, without another crash, halves that again to 0.03, because the record is kept and each repair closes a share of what remains.

I interpolate from the recorded vertex toward the current one by one minus the repair share. Going the other way gives the same result on paper, but at full repair it computes a difference and adds it back, which can leave a small rounding error. Starting from the recorded vertex multiplies the difference by zero, so a full repair lands exactly on the recorded value. The share is clamped first, so a value of 3 behaves like 1 and a negative value behaves like 0 and returns before any mesh is read.

After moving the vertices, the repair writes the array back and recalculates the bounds, so that culling follows the repaired shape. All of this is in the mesh's own space, so it makes no difference that the repair runs before the part is reparented, or that a part has no car at all. The loop relies on the vertex count of a mesh staying the same after it is recorded, and denting only moves vertices and never adds or removes any.

The setup in Start needs attention too. A meshless object hands its role to its children and then removes itself, copying only selected values. If the new setting were not among them, someone who configured it on the parent would see no effect on the parts that actually get dented. So it joins autodetachablePart and fragilityMultiplier there, and the comment that names the copied values has to say so.

A test should dent a part twice with OnMeshForce, call Restore and compare vertices: unchanged at the default, equal to the starting vertices at 1, and halfway back at 0.5. It should also raise the setting only after the dents exist and still get the starting shape back, call Restore on a part that was never hit, and check that children of a meshless parent carry the parent's value.

@@ -41,6 +41,13 @@
         /// </summary>
         public float minimunDamageIncrementToBeConsidered = 10;
 
+        /// <summary>
+        /// Share of the denting that Restore takes out of the meshes: 0 leaves every dent as it is,
+        /// and 1 brings back the shape each mesh had before its first dent. Values outside 0 to 1
+        /// are clamped.
+        /// </summary>
+        public float dentRepairOnRestore = 0;
+
 
         Vector3 basePosition;
         Quaternion baseRotation;
@@ -48,6 +55,12 @@
 
         List<MeshFilter> meshFilterList = new List<MeshFilter>();
 
+        /// <summary>
+        /// Vertices of each mesh as they were before its first dent. OnMeshForce fills it and
+        /// RepairDents reads it; a mesh that no impact has reached has no entry.
+        /// </summary>
+        Dictionary<Mesh, Vector3[]> undentedVertices = new Dictionary<Mesh, Vector3[]>();
+
         bool destroyed = false;
 
         /// <summary>
@@ -72,9 +85,10 @@
                 else
                 {
                     // Only direct children with a MeshFilter get the component, and only
-                    // autodetachablePart and fragilityMultiplier are copied. A main body without a
-                    // CarController also lands here. DestroyImmediate removes this component at
-                    // once, and the copies take the mesh branch when their own Start runs.
+                    // autodetachablePart, fragilityMultiplier and dentRepairOnRestore are copied. A
+                    // main body without a CarController also lands here. DestroyImmediate removes
+                    // this component at once, and the copies take the mesh branch when their own
+                    // Start runs.
                     foreach (Transform child in transform)
                     {
                         if (child.gameObject.GetComponent<MeshFilter>())
@@ -82,6 +96,7 @@
                             child.gameObject.AddComponent<DestructibleObject>();
                             child.GetComponent<DestructibleObject>().autodetachablePart = autodetachablePart;
                             child.GetComponent<DestructibleObject>().fragilityMultiplier = fragilityMultiplier;
+                            child.GetComponent<DestructibleObject>().dentRepairOnRestore = dentRepairOnRestore;
                         }
                     }
                     DestroyImmediate(this);
@@ -134,16 +149,50 @@
         /// <summary>
         /// Clears the damage and reparents the part to the car's root transform, whatever the
         /// original parent was; Update then puts it back at the recorded local pose under that
-        /// parent. Mesh dents are left as they are.
+        /// parent. Mesh dents are taken out by the share set in dentRepairOnRestore; at its default
+        /// of 0 they are left as they are.
         /// </summary>
         public void Restore()
         {
             damageLevel = 0f;
             destroyed = false;
 
+            RepairDents();
+
             if (carControllerParent)
             {
                 transform.parent = carControllerParent.transform;
+            }
+        }
+
+        /// <summary>
+        /// Moves every recorded mesh back toward its undented shape by dentRepairOnRestore. The
+        /// record is kept, so a partial repair can be followed by another one.
+        /// </summary>
+        void RepairDents()
+        {
+            float repair = Mathf.Clamp01(dentRepairOnRestore);
+
+            if (repair <= 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Mesh, Vector3[]> undented in undentedVertices)
+            {
+                Mesh mesh = undented.Key;
+                Vector3[] vertices = mesh.vertices;
+
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    // Starting from the undented vertex makes a repair of 1 land exactly on it.
+                    // Example: a vertex dented by 0.12 units is 0.06 away after a repair of 0.5.
+                    vertices[i] = Vector3.Lerp(undented.Value[i], vertices[i], 1 - repair);
+                }
+
+                // The bounds follow the repaired shape, as they follow the dents in OnMeshForce.
+                mesh.vertices = vertices;
+                mesh.RecalculateBounds();
             }
         }
 
@@ -242,7 +291,9 @@
                 // Reading MeshFilter.mesh gives the object its own mesh instance, so dents leave
                 // the shared asset untouched; vertices returns a copy, so the array must be
                 // written back.
-                var vertices = meshFilterList[i].mesh.vertices;
+                Mesh mesh = meshFilterList[i].mesh;
+                var vertices = mesh.vertices;
+                bool shapeRecorded = undentedVertices.ContainsKey(mesh);
 
                 for (var j = 0; j < vertices.Length; j++)     //We need to use "normalized" vertex,  and include transformScale !! 
                 {
@@ -259,6 +310,15 @@
 
                     if (impactVector.sqrMagnitude < sqrDemRange)
                     {
+                        if (!shapeRecorded)
+                        {
+                            // No vertex of this mesh has moved yet, so the copy holds the shape
+                            // that RepairDents works back to. It is taken whatever the value of
+                            // dentRepairOnRestore, which may be raised after the first dents.
+                            undentedVertices.Add(mesh, (Vector3[])vertices.Clone());
+                            shapeRecorded = true;
+                        }
+
                         // Falloff uses squared distance. Example: range 0.5 (squared 0.25) and a
                         // vertex 0.25 away (squared 0.0625) give dif 0.25; with force 0.16 and
                         // maxMoveDelta 1, the vertex moves 0.16 × 0.75 = 0.12 units.
